Style names here come in fixed sizes with gaps between them, but code that works out a size at runtime can only glue a number onto a base name. A size in one of the gaps, such as plain text at 22 or a header at 40, then produces a name that no style here declares. We want callers to be able to ask for a text, header or number display style by size, with bold and international variants where they exist, and always get a declared name that does not exceed the requested size unless the family has nothing that small. Existing names must keep their values.

The class is a catalogue of style names, each a static string such as "text30", "textBold72", "header60" or "numberDisplay100". The opening comment describes the naming pattern: a base name, then a point size, with Bold before the size and International after the base. It also says that GetStyleNameForFont produces the same shape by appending a size to a mapped base. So the pattern is known and already relied on, but nothing here gives code a list of which sizes are valid for which base.

That matters because the sizes have holes. Plain text goes from 20 to 24 and then to 30, bold goes from 50 to 72, headers go from 36 to 48, and number displays jump from 60 to 100. Anyone who computes a size and appends it gets a well-formed string whether or not such a style is declared. The mistake is silent at the point where the name is built and only matters later, when something looks the style up. What happens then is decided elsewhere, and I expect it is probably a default format or no styling at all.

Take plain text at 22. Appending gives "text22", which falls between "text20" and "text24" and equals neither. With the new behaviour, GetTextStyleName(22) walks the plain sizes, stops at 24 because that is above 22, and returns "text20". A header at 40 gives "header40" by appending and "header36" through GetHeaderStyleName(40). A size that does exist is returned unchanged, so 24 still gives "text24" and "header24".

I want the fallback to go down and not to the nearest size. A caller who computes a size has probably worked it out from the room available, so a slightly smaller style fits where a larger one may be clipped or wrap. Rounding to the nearest would send a header at 44 up to 48, which is the kind of surprise I want to avoid. Going down is also easy to state in one sentence, and a caller can predict it by reading the table.

The exception is a request below the smallest size in a family. There is nothing lower to fall back to, so the smallest style is returned even though it is larger than asked. GetHeaderStyleName(12) gives "header17", for example, and zero or a negative size gives the same. Throwing would be the alternative, but a label that is a bit too large is a better outcome for interface code than a screen that fails to build. At the other end a request above the largest size simply gets the largest, so a number display at 150 becomes "numberDisplay100".

Plain and bold text need separate size lists because they differ. Bold has a 22 where plain goes from 20 to 24, and it reaches 72 where plain stops at 30. One combined list would bring the original problem straight back, since it would happily yield "text72". So GetTextStyleName picks the list by the bold flag before it fits the size, and the same request can land on different sizes: 24 stays 24 in plain text but becomes 22 in bold. That is a real effect a caller may notice when toggling bold, and it follows directly from what is declared.

International names use the same lists as their ordinary counterparts, with only the extra word in the name. Text at 60, bold and international, becomes "textInternationalBold50", which keeps the order that the opening comment describes. This sharing rests on the two sets staying in step, so the comment on each shared list says that a size added to either set belongs there as well. The number display method takes no international flag, because I do not want to offer a combination that would build an undeclared name.

I keep each list directly beneath the strings it describes. Whoever adds a size to a family sees the list in the same glance, which would be much less likely if all the lists sat together at the end. The lists are private and readonly, since the fitting loop depends on them being in ascending order and no outside code has a reason to replace them. The elements of an array can still be written through a readonly field, but only from inside this class.

Another option is to search the declared fields by reflection and collect the sizes from their values. That removes the duplication, but it makes a simple lookup depend on field names and on trimming in ahead-of-time builds, and it costs more than a short loop. A chain of conditions that returns the fields themselves is also possible, but it needs a branch for every size in every variant. Short sorted lists with one shared loop are easier to check by eye.

One subtlety is that the existing strings are plain static fields and can be reassigned at runtime. The new methods build their result from private constants, so if something did assign a different value to TEXT_30, GetTextStyleName(30) would still return "text30". I think that is acceptable, because the methods promise the name as written in this class. I would still search for assignments to these fields before merging, although I expect there are none.

Nothing that exists today changes value. The lockbox button passes TEXT_22_BOLD and a colour to SetTitleFont on its tooltip, and it keeps compiling and gets the same string. GetTextStyleName(22, true) yields "textBold22", so a caller could move to the method without seeing a difference. I leave GetStyleNameForFont alone. Whether it should fit its sizes this way is a separate decision, because its present callers may depend on the exact names it produces.

The tests worth having are about agreement between the lists and the fields. For every declared text, header and number display name, asking for its own size and variant should return exactly that value, including the international ones. Beyond that I would pin one gap per list, such as 22 for plain text and 60 for bold, then a request below the smallest and one above the largest. A check that each list is strictly ascending guards the assumption behind the early exit from the loop.

@@ -2,8 +2,9 @@
  * Holds style names as static strings, most built as a base name followed by a point size. Bold
  * variants put "Bold" before the size, and the international set inserts "International" after the
  * base. GetStyleNameForFont produces the same shape by appending a size to a mapped base name, so
- * a base of header with size 24 yields the value of HEADER_24. One color value sits with the
- * styles.
+ * a base of header with size 24 yields the value of HEADER_24. Each family also lists its sizes,
+ * and GetTextStyleName, GetHeaderStyleName and GetNumberDisplayStyleName use those lists to turn
+ * any requested size into a name declared here. One color value sits with the styles.
  */
 using System;
 using PlayScript;
@@ -36,6 +37,12 @@
 		public static string TEXT_20 = "text20";		
 		public static string TEXT_24 = "text24";
 		public static string TEXT_30 = "text30";
+
+		/// <summary>
+		/// Sizes of the plain text styles, shared with the international set. Keep them ascending, and
+		/// list any size added to either set here as well.
+		/// </summary>
+		private static readonly int[] TEXT_SIZES = { 11, 12, 13, 14, 15, 17, 18, 20, 24, 30 };
 
 		/// <summary>
 		/// Bold names put Bold before the size, giving textBold11 rather than text11Bold.
@@ -51,6 +58,12 @@
 		public static string TEXT_36_BOLD = "textBold36";
 		public static string TEXT_50_BOLD = "textBold50";
 		public static string TEXT_72_BOLD = "textBold72";
+
+		/// <summary>
+		/// Sizes of the bold text styles, shared with the international bold set. They differ from the
+		/// plain sizes. Keep them ascending, and list any size added to either set here as well.
+		/// </summary>
+		private static readonly int[] TEXT_BOLD_SIZES = { 11, 12, 14, 15, 18, 22, 30, 36, 50, 72 };
 
 		/// <summary>
 		/// Header sizes start at 17, so there is no header11 or header12 among these.
@@ -63,6 +76,12 @@
 		public static string HEADER_36 = "header36";
 		public static string HEADER_48 = "header48";
 		public static string HEADER_60 = "header60";
+
+		/// <summary>
+		/// Sizes of the header styles, shared with the international set. Keep them ascending, and list
+		/// any size added to either set here as well.
+		/// </summary>
+		private static readonly int[] HEADER_SIZES = { 17, 18, 20, 24, 30, 36, 48, 60 };
 
 		/// <summary>
 		/// Number display sizes run from 12 to 100 with gaps; for example, there is no 22.
@@ -79,6 +98,11 @@
 		public static string NUMBER_DISPLAY_60 = "numberDisplay60";
 		public static string NUMBER_DISPLAY_100 = "numberDisplay100";
 
+		/// <summary>
+		/// Sizes of the number display styles. Keep them ascending, and list any added size here.
+		/// </summary>
+		private static readonly int[] NUMBER_DISPLAY_SIZES = { 12, 14, 16, 18, 20, 24, 30, 36, 50, 60, 100 };
+
 		/** INTERNATIONAL FONTS */
 		public static string TEXT_INTERNATIONAL_11 = "textInternational11";
 		/// <summary>
@@ -128,5 +152,67 @@
 		/// GenerateTextFormatForStyle, not a style name.
 		/// </summary>
 		public static uint COLOR_BUTTON = 0xE9BF6D;
+
+		private const string BASE_TEXT = "text";
+		private const string BASE_HEADER = "header";
+		private const string BASE_NUMBER_DISPLAY = "numberDisplay";
+		private const string PART_INTERNATIONAL = "International";
+		private const string PART_BOLD = "Bold";
+
+		/// <summary>
+		/// Returns the text style name for the largest declared size that does not exceed the requested
+		/// one, or for the smallest declared size if all are larger. Bold and plain sizes differ, so the
+		/// same request can give a different size in each.
+		/// </summary>
+		public static string GetTextStyleName(int size, bool bold = false, bool international = false)
+		{
+			int[] sizes = bold ? TEXT_BOLD_SIZES : TEXT_SIZES;
+			return BuildStyleName(BASE_TEXT, international, bold, FitSize(sizes, size));
+		}
+
+		/// <summary>
+		/// Returns the header style name for a requested size, fitted as in GetTextStyleName.
+		/// </summary>
+		public static string GetHeaderStyleName(int size, bool international = false)
+		{
+			return BuildStyleName(BASE_HEADER, international, false, FitSize(HEADER_SIZES, size));
+		}
+
+		/// <summary>
+		/// Returns the number display style name for a requested size, fitted as in GetTextStyleName.
+		/// This family has no bold or international variants.
+		/// </summary>
+		public static string GetNumberDisplayStyleName(int size)
+		{
+			return BuildStyleName(BASE_NUMBER_DISPLAY, false, false, FitSize(NUMBER_DISPLAY_SIZES, size));
+		}
+
+		private static string BuildStyleName(string baseName, bool international, bool bold, int size)
+		{
+			string name = baseName;
+			if (international)
+			{
+				name += PART_INTERNATIONAL;
+			}
+			if (bold)
+			{
+				name += PART_BOLD;
+			}
+			return name + size;
+		}
+
+		private static int FitSize(int[] sizes, int size)
+		{
+			int fitted = sizes[0];
+			foreach (int candidate in sizes)
+			{
+				if (candidate > size)
+				{
+					break;
+				}
+				fitted = candidate;
+			}
+			return fitted;
+		}
 	}
 }
